A ChequeBoleto passes validation today even when its dates make no sense. A record whose due date comes before its issue date is accepted, and so is one where either date was never filled in. Such a record should be invalid, with a readable message on the date at fault. A due date on the same day as the issue date must stay acceptable, whatever the time of day. Document type, status, account and entry remain unrestricted, but asking for their validation message should no longer trip the debug assertion meant for unknown property names.

GetValidationError decides the message for one property by its name. For the two dates there is no case, which the summary above TipoDocumento states outright: the dates, document type, status and the two references have none. Their names therefore go to the default branch, where Debug.Fail runs in DEBUG builds and the result is an empty string everywhere else. IsValid only returns false when a message is not empty, so nothing about a date can ever make the record invalid.

The gap matters because the two dates belong together. A cheque or boleto that falls due before it is issued is a contradiction, and a due date that was never filled in leaves nothing to collect against. Both properties are plain DateTime, not nullable, so a forgotten date does not show up as null. It silently holds the first day of year one, which looks like a real value to any code that reads it later.

Take a record issued on 20 May 2024 and due on 10 May 2024. Today the lookup for DataVencimento reaches the default branch and, outside DEBUG builds, yields an empty string, so IsValid passes over it. With the new case the due date is compared with the issue date, 10 May is less than 20 May, and the caller gets the message asking for a due date on or after the day the document was issued. IsValid then returns false.

The second example is the one most likely to go wrong in a careless fix. Suppose the issue date was taken from the clock, 20 May 2024 at 14:30, while the due date came from a date field, 20 May 2024 at 00:00. A direct comparison of the two DateTime values would call the due date earlier and reject a document payable on the day it is issued. I compare the Date part of each, so both become 20 May and the result is an empty string, the same outcome a release build gives today.

For a missing date I test the Date part against DateTime.MinValue. That covers the untouched default, and also a value on that same first day that has picked up a time component along the way. I considered making the properties nullable so that absence would be explicit, but that would change the type every caller assigns and reads, and the serialized contract as well. Recognising the default value gives the needed answer without touching either.

The two rules must not pile up. When the due date is missing, the method returns the message for that and never reaches the comparison. Otherwise an unset due date next to a real issue date would be reported as being too early, which is technically true but sends the user looking for the wrong mistake. When the issue date is missing and the due date is filled in, the comparison is harmless, since no day is earlier than the first one, and only the issue date carries a message.

I put the ordering message on DataVencimento alone. It could be reported on both dates, but then one mistake would mark two fields, and correcting either one could leave an outdated message on the other until it is read again. The drawback of my choice is that changing only the issue date can create the contradiction without that field complaining. IsValid still catches it, because it asks for each property's message and the due date's message depends on both values.

The rules live in small private methods of this class. The existing checks go through Validadores, and it may be that a date helper exists there, but I would have to check that before relying on it. A comparison between two properties of the same record is also a rule about this record, not a general field check. Keeping it here means I need nothing beyond DateTime from the standard library.

The dates also get the Validavel attribute, the one whose absence the summary mentions next to the missing cases. According to the file's own header, IsValid walks the data-member names, and both dates are already data members, so that walk probably reaches them as things stand. Other code may well look at Validavel, though, and a property that now has rules should not be marked as if it had none. The serialized names and types are left alone by this.

The remaining four names, TipoDocumento, StatusChequeBoleto, ContaFk and LancamentoFk, are a different matter. They are known properties, yet they land in the branch whose text says an unexpected property is being validated. In a DEBUG build that raises an assertion over perfectly ordinary names, and it would keep interrupting anyone who exercises the new date rules. I give them an explicit case that does nothing, so they still yield an empty string.

I deliberately do not invent rules for those four. A missing LancamentoFk may be legitimate before the entry is created, and whether every enum value is acceptable depends on definitions I would have to check. Rejecting records on a guess would be worse than the present leniency. The default branch stays as it is for names that really are unknown, so the assertion keeps its value as a warning when a property is added and forgotten here.

The new messages are short Portuguese sentences that tell the user what to enter. I word them so that they need no accented letters, which keeps the source independent of the encoding it is saved in. They do not pass through Validadores, so they may differ slightly in form from the messages it builds with its "Erro!" argument. That is a cosmetic point, and the strings are easy to adjust if a form shows them side by side.

Callers will notice one thing: records that used to be valid may now be refused. That is the purpose, but a screen that saves a ChequeBoleto without filling in both dates will probably have to set them first, and that is worth checking before release. Records already stored with bad dates still load, because the setters accept any value as before. They only fail when somebody asks whether they are valid.

Tests should pin down the boundaries, with the text fields and amounts otherwise acceptable. Through the indexer, an unset DataEmissao and an unset DataVencimento should each give a non-empty message, and a due date one day before the issue date should too. The same day with an earlier time, and any later day, should give an empty string. An unset issue date with a real due date should put a message on DataEmissao only. Finally, the four names without rules should return an empty string without raising the assertion in a DEBUG build.

@@ -3,6 +3,9 @@
  * an amount, a document type and a status. Validation uses the same pattern as Cfop. A private
  * GetValidationError creates its own Validadores("Erro!") and maps null results to "". IsValid
  * walks the data-member names found by reflection and fails on the first non-empty message.
+ * Both dates are required, and the due date may not fall on a day before the issue date. These
+ * rules compare two properties of the record, so they live here and not in Validadores. The
+ * document type, the status and the two references are accepted as they are.
  */
 using System;
 using System.ComponentModel;
@@ -36,14 +39,23 @@
             set;
         }
 
-        [DataMember]
+        /// <summary>
+        /// Issue date. It is required: a record that still holds the default DateTime is not valid.
+        /// </summary>
+        [DataMember]
+        [Util.Attributes.Validavel]
         public DateTime DataEmissao
         {
             get;
             set;
         }
 
-        [DataMember]
+        /// <summary>
+        /// Due date. It is required and may not fall on a day before DataEmissao. The same day
+        /// is accepted.
+        /// </summary>
+        [DataMember]
+        [Util.Attributes.Validavel]
         public DateTime DataVencimento
         {
             get;
@@ -67,8 +79,9 @@
         }
 
         /// <summary>
-        /// The dates, document type, status and the two references are data members without
-        /// [Validavel], and GetValidationError has no case for them.
+        /// The document type, status and the two references are data members without [Validavel].
+        /// GetValidationError knows their names but has no rule for them, so they are accepted
+        /// whatever they hold.
         /// </summary>
         [DataMember]
         public TipoDocumentoEnum TipoDocumento
@@ -115,8 +128,9 @@
         {
             get
             {
-                // Returns false at the first property with a non-empty message. Names that reach
-                // the default branch yield "" and so never fail the check.
+                // Returns false at the first property with a non-empty message. The document type,
+                // the status, the two references and any name that reaches the default branch
+                // yield "" and so never fail the check.
                 foreach (string property in ValidatedProperties)
                     if (GetValidationError(property) != "")
                         return false;
@@ -140,6 +154,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a date was filled in. The properties are not nullable, so a date that
+        /// was never set holds the first day of year one.
+        /// </summary>
+        private static bool DataInformada(DateTime data)
+        {
+            return data.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Only the calendar day counts. An issue date taken from the clock must not make a due
+        /// date at midnight of that same day look earlier.
+        /// </summary>
+        private bool VencimentoAntecedeEmissao()
+        {
+            return this.DataVencimento.Date < this.DataEmissao.Date;
+        }
+
+        private string ValidaDataEmissao()
+        {
+            if (!DataInformada(this.DataEmissao))
+                return "Informe a data em que o documento foi emitido.";
+
+            return "";
+        }
+
+        private string ValidaDataVencimento()
+        {
+            // A missing due date gets its own message, not the one about the order of the dates.
+            if (!DataInformada(this.DataVencimento))
+                return "Informe a data de vencimento.";
+
+            // With a missing issue date this is never true, and only DataEmissao has a message.
+            if (VencimentoAntecedeEmissao())
+                return "Informe um vencimento igual ou posterior ao dia em que o documento foi emitido.";
+
+            return "";
+        }
+
         private string GetValidationError(string propertyName)
         {
             string s = "";
@@ -164,6 +217,23 @@
                     s = validadores.ValorValido(this.Valor);
                     break;
                 
+                case "DataEmissao":
+                    s = ValidaDataEmissao();
+                    break;
+
+                // The order of the two dates is reported on the due date only.
+                case "DataVencimento":
+                    s = ValidaDataVencimento();
+                    break;
+
+                // Known data members without a rule. They yield "" and must not reach the
+                // default branch, which is meant for unknown names.
+                case "TipoDocumento":
+                case "StatusChequeBoleto":
+                case "ContaFk":
+                case "LancamentoFk":
+                    break;
+
                 // Debug.Fail is compiled only into DEBUG builds. In other builds an unknown name
                 // simply yields "".
                 default:
